On a totalizer card, a remaining balance that has dropped below zero looks exactly like a healthy one. Only the minus sign in front of the amount tells them apart, which is easy to miss when scanning several cards.

Let a page ask the card, through an optional `HighlightNegativeRemaining` parameter, to show its remaining amounts in the danger colour when they are negative. This covers the remaining total in the header and every remaining row in the body. Due, used, accrued and expected amounts stay plain, as does anything that rounds to zero. Pages that do not ask for it must see no change.

The card turns every number into text before handing it to the helpers. RenderValue and RenderValueParts receive a label and an already formatted amount, and RenderValueParts gives every amount span the same class, totalizer-card__value-amount. By the time the span is written, nothing about the number survives except its characters, so a balance of minus three and a half hours gets the same markup as a balance of plus three and a half.

That matters most for the remaining figures. A due value, a used value or an accrued value is an input to the balance, while a remaining value is its outcome, and below zero it probably means that more has been taken than was available. That is the figure a reader wants to spot without reading every digit, so the emphasis belongs there and not on every number that happens to be negative.

I count five remaining figures: RemainingTotal in the header, then RemainingValue, ReportedValue, RemainingOnComputed and ExpectedRemaining in the body. ReportedValue does not carry the word in its property name, but its row is labelled with TotalizerCard_RemainingPreviousValue and styled as totalizer-card__remaining-previous-value, so it is a remaining balance from the reader's side and has to be included. The AccruedValue row sits between them and stays as it is.

I make this opt-in with a boolean parameter beside ShowExpectedValues, which is already how the card lets its host choose what to present. Turning the colour on everywhere would alter existing screens without anyone choosing it. SingleEmployeeTotalizersDialog opens the card as a component, and since a Blazor parameter can be left unset, it still compiles and gets false, hence today's classes.

The simplest way to decide inside the helpers would be to look for a minus sign in the amount text. I don't want that: the text is culture-formatted, and the helpers also serve the due and used rows, so they cannot tell which figures qualify. The decision therefore sits in a small instance method that sees the number and the parameter, and the helpers only take a flag saying whether to highlight. They can stay static that way.

A plain comparison with zero is slightly wrong here. Amounts are shown with two decimals, so a leftover of -0.004 from some calculation reads as zero on the card, and a red zero would look like a fault. The first amount that two decimals show as -0.01 is -0.005, so I use that as the inclusive limit. The method takes a double and the call sites cast explicitly, which works whether the data view holds decimals or doubles; the precision lost is irrelevant to a colour, and the displayed text still comes from the original value.

Take a RemainingTotal of -3.5 on an accrued card. Today the header amount reads -3.50 in a span whose class is totalizer-card__value-amount. With the parameter set, the text is the same and the class becomes totalizer-card__value-amount text-danger; with it unset, the class is what it is today. A RemainingValue of -0.004 keeps the plain class even with the parameter set, because it lies above the limit, and so does a RemainingValue of 7.5, which reads 7.50.

For the colour I reuse text-danger rather than invent a new modifier class. The card is probably styled with Bootstrap, and that utility class then works without a stylesheet of its own; it still has to be checked that the application's theme loads it. The existing class stays first, so any rule or selector aimed at the amount keeps matching. Colour is not the only signal either, since the minus sign remains in the text for people who do not perceive the red.

The render tree needs little care. The sequence numbers do not move, because the class attribute keeps number 5 inside its region and only its value differs. That also means a card whose balance crosses zero between two renders gets an attribute update and not a rebuilt element. ExpectedRemaining is evaluated only in the branch that renders its row, so a hidden expected value still produces the same placeholder. RenderValue gets the flag as an optional last argument, which leaves the rows that never highlight untouched, while RenderValueParts requires it because both of its callers have an answer to give.

A test should render an accrued card with all five remaining figures negative, the expected values shown and the parameter on, and find text-danger on exactly those five amounts, with a negative AccruedValue in the same data staying plain. The same data with the parameter off should yield no text-danger at all. Two further cases pin the limit: -0.005 is highlighted and -0.004 is not.

@@ -1,9 +1,10 @@
 /*
  * Renders one totalizer result as a card. The header holds the definition label, a headline value
  * and the computation date. Totalizers whose accrued computation mode is not DoNotCompute also get
- * a body listing the breakdown of values. Every number is formatted with two decimals. Two static
- * helpers emit a label and amount pair, each inside its own render tree region, so they can be
- * called several times with their own internal sequence numbers.
+ * a body listing the breakdown of values. Every number is formatted with two decimals. On request,
+ * remaining amounts below zero are shown in the danger colour. Two static helpers emit a label and
+ * amount pair, each inside its own render tree region, so they can be called several times with
+ * their own internal sequence numbers.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,6 +39,14 @@
         [Parameter]
         public bool ShowExpectedValues { get; set; }
 
+        /// <summary>
+        /// Shows the remaining amounts, in the header and in the body, in the danger colour when
+        /// they are below zero. Due, used, accrued and expected amounts are never highlighted. Off
+        /// by default.
+        /// </summary>
+        [Parameter]
+        public bool HighlightNegativeRemaining { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             var definition = Data.SourceTotalizerDefinition;
@@ -84,7 +93,7 @@
             }
             else
             {
-                RenderValueParts(builder, 21, AppStrings.TotalizerCard_RemainingTotal, Data.RemainingTotal.ToString("F2"));
+                RenderValueParts(builder, 21, AppStrings.TotalizerCard_RemainingTotal, Data.RemainingTotal.ToString("F2"), IsHighlighted((double)Data.RemainingTotal));
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -115,10 +124,12 @@
 
                 RenderValue(builder, 31, "totalizer-card__initial-value", AppStrings.Totalizers_DueValue, Data.InitialValue.ToString("F2"));
                 RenderValue(builder, 32, "totalizer-card__computed-value", AppStrings.Totalizers_Used, Data.ComputedValue.ToString("F2"));
-                RenderValue(builder, 33, "totalizer-card__remaining-current-value", AppStrings.TotalizerCard_CurrentRemainingValue, Data.RemainingValue.ToString("F2"));
-                RenderValue(builder, 34, "totalizer-card__remaining-previous-value", AppStrings.TotalizerCard_RemainingPreviousValue, Data.ReportedValue.ToString("F2"));
+                RenderValue(builder, 33, "totalizer-card__remaining-current-value", AppStrings.TotalizerCard_CurrentRemainingValue, Data.RemainingValue.ToString("F2"), IsHighlighted((double)Data.RemainingValue));
+                // The reported value is the remaining balance of the previous period, so it is
+                // highlighted like the other remaining amounts.
+                RenderValue(builder, 34, "totalizer-card__remaining-previous-value", AppStrings.TotalizerCard_RemainingPreviousValue, Data.ReportedValue.ToString("F2"), IsHighlighted((double)Data.ReportedValue));
                 RenderValue(builder, 35, "totalizer-card__accrued-value", AppStrings.Totalizers_Accrued, Data.AccruedValue.ToString("F2"));
-                RenderValue(builder, 36, "totalizer-card__remaining-on-computed-value", AppStrings.Totalizers_RemainingOnComputed, Data.RemainingOnComputed.ToString("F2"));
+                RenderValue(builder, 36, "totalizer-card__remaining-on-computed-value", AppStrings.Totalizers_RemainingOnComputed, Data.RemainingOnComputed.ToString("F2"), IsHighlighted((double)Data.RemainingOnComputed));
 
                 // Each expected value is either rendered or replaced by the placeholder, never
                 // both.
@@ -133,7 +144,7 @@
 
                 if (ShowExpectedValues)
                 {
-                    RenderValue(builder, 39, "totalizer-card__remaining-expected-value", AppStrings.Totalizers_ExpectedRemaining, Data.ExpectedRemaining.ToString("F2"));
+                    RenderValue(builder, 39, "totalizer-card__remaining-expected-value", AppStrings.Totalizers_ExpectedRemaining, Data.ExpectedRemaining.ToString("F2"), IsHighlighted((double)Data.ExpectedRemaining));
                 }
                 else
                 {
@@ -147,26 +158,36 @@
         }
 
         /// <summary>
+        /// Tells whether a remaining amount gets the danger colour. -0.005 is the first amount that
+        /// two decimals show as -0.01; anything closer to zero reads as zero and stays plain.
+        /// </summary>
+        private bool IsHighlighted(double remaining)
+        {
+            return HighlightNegativeRemaining && remaining <= -0.005;
+        }
+
+        /// <summary>
         /// Wraps one label and amount pair in a div carrying the shared value class plus cssClass;
-        /// the region lets a single outer sequence number stand for the whole block.
-        /// </summary>
-        private static void RenderValue(RenderTreeBuilder builder, int sequence, string cssClass, string label, string amount)
+        /// the region lets a single outer sequence number stand for the whole block. Only the
+        /// remaining amounts pass highlight.
+        /// </summary>
+        private static void RenderValue(RenderTreeBuilder builder, int sequence, string cssClass, string label, string amount, bool highlight = false)
         {
             // Sequence numbers restart inside a region, so the literal 0 to 2 below do not collide
             // with the caller's numbers.
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "totalizer-card__value " + cssClass);
-            RenderValueParts(builder, 2, label, amount);
+            RenderValueParts(builder, 2, label, amount, highlight);
             builder.CloseElement();
             builder.CloseRegion();
         }
 
         /// <summary>
         /// Emits the label span, a space and the amount span; called directly for the header and
-        /// through RenderValue for the body.
-        /// </summary>
-        private static void RenderValueParts(RenderTreeBuilder builder, int sequence, string label, string amount)
+        /// through RenderValue for the body. The highlight colours the amount only, not the label.
+        /// </summary>
+        private static void RenderValueParts(RenderTreeBuilder builder, int sequence, string label, string amount, bool highlight)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "span");
@@ -175,7 +196,10 @@
             builder.CloseElement();
             builder.AddMarkupContent(3, " ");
             builder.OpenElement(4, "span");
-            builder.AddAttribute(5, "class", "totalizer-card__value-amount");
+            // text-danger is the Bootstrap utility class, so no card-specific style is needed.
+            builder.AddAttribute(5, "class", highlight
+                ? "totalizer-card__value-amount text-danger"
+                : "totalizer-card__value-amount");
             builder.AddContent(6, amount);
             builder.CloseElement();
             builder.CloseRegion();
